The client-visit list always comes back ordered by VISITDATE, newest first, and the request has no way to ask for anything else. Someone who wants the visits by salesperson, client or next follow-up date has to page through everything.

Let the list request take an optional `sort_col`, holding a column name, and `sort_dir`, where `desc` means descending and anything else ascending. The short columns and both dates should be sortable; VISITCONTENT and NEXTCONTENT need not be. The order must hold across pages. Requests without `sort_col`, or with an unsupported name, must keep today's order.

GetLogContent builds its SQL with the order written into the text. The first page ends in ORDER BY VISITDATE DESC, and the later-page query carries the same ordering twice, once in the NOT IN subquery that skips earlier rows and once in the derived table that takes the next ones. Page_Load reads cur_page and show_page for paging, but nothing about order reaches the query, so a caller can choose how many rows to see and never which come first.

Sorting has to happen in the database and not in the grid, because the browser only ever holds one page. Reordering 20 rows on the client would give the twenty newest visits arranged by SALE, which is a different answer from the first twenty visits by SALE. So the request must carry the choice, and every ORDER BY that takes part in paging must follow it.

I want the column name to come from a fixed list held in the class. The incoming text is only compared with that list, ignoring case, and what goes into the query is the list's own spelling. That also settles what happens to a name that cannot be sorted: it matches nothing, the sort column stays empty, and the default order applies. VISITCONTENT and NEXTCONTENT stay off the list, since they are probably long free text that is of little use as a sort key and may not even be sortable, depending on the column type. NEXTACTION is on it because it is probably a short value, though its column type should be checked.

The direction is simpler. Only desc, trimmed and in any case, turns it around; a missing or unexpected value means ascending. A sort_dir sent without a usable sort_col has no effect, because the default clause is returned before the direction is consulted. I prefer that to reversing the VISITDATE default, which would give the parameter a second meaning.

The dates need care. The page queries select convert(char(10),VISITDATE,20) under the name VISITDATE, so on the first page a plain ORDER BY VISITDATE refers to the ten-character text, while inside the later-page subqueries the same words refer to the stored column. For a requested sort that difference would let two visits on one day rank differently from page to page. Prefixing the column with its table name makes every level use the stored value, and the same holds for NEXTDATE.

Ties matter even more here than they do by date. A column such as SALE probably repeats over many rows, and SQL Server may return equal rows in any order, so the NOT IN list could exclude one set of them while the first page showed another. Rows would then repeat or vanish between pages. Adding GID as a second key fixes the order among equals, provided GID is unique, which its use as the key for skipping rows strongly suggests.

The later-page query also wraps its rows in a derived table called A with no ordering outside it. An ORDER BY inside a derived table governs which rows TOP picks, not the order of the final result. For a requested sort I therefore repeat the ordering outside, with A as the prefix. Without a requested sort I add nothing there, so the default request keeps the statement it has now apart from the letter case of desc.

Take show_page=20, cur_page=2 and sort_col=sale. Today sort_col is ignored: the subquery skips the top 20 by VISITDATE desc and the next 20 by date come back. With the new clause, the subquery and the derived table both order by crm_info_client_visit.SALE ASC,crm_info_client_visit.GID, and the outer select orders by A.SALE ASC,A.GID, so rows 21 to 40 by SALE are returned. With cur_page=1 and no sort_col, the text still ends in ORDER BY VISITDATE DESC, exactly as before.

A small method that takes the table prefix and returns the clause keeps the default and the requested order in one place, where three separately assembled strings could drift apart. The two comments that describe the rows as always the newest need rewording, because that is now true only by default. The branch for page values that are not both above zero is no part of paging, so I leave it alone.

Tests should pin down that a request without sort_col, and one with sort_col=VISITCONTENT, return the same rows in the same order as now. With several visits sharing one SALE value and a page size smaller than that group, walking all pages should give each GID once, in both directions. A sort by VISITDATE with two visits on the same day at different times, split across the first and second pages, covers the stored-value point.

@@ -77,6 +77,20 @@
         private string strOldHeader;
         private string strNewHeader;
 
+        /// <summary>
+        /// Column names accepted in sort_col. VISITCONTENT and NEXTCONTENT are left out.
+        /// </summary>
+        private static readonly string[] strSortCols = { "SHORTNAME", "CONTACTNAME", "SALE", "VISITWAY", "VISITDATE", "NEXTACTION", "NEXTDATE" };
+        /// <summary>
+        /// Requested sort column, always spelled as in strSortCols; it stays empty when sort_col
+        /// is absent or not in that list, and then the default order applies.
+        /// </summary>
+        private string strSortCol = "";
+        /// <summary>
+        /// Sort direction that goes with strSortCol; ascending unless sort_dir is desc.
+        /// </summary>
+        private string strSortDir = " ASC";
+
         protected void Page_Load(object sender, EventArgs e)
         {
          
@@ -146,6 +160,23 @@
                 iCurrentPage = int.Parse(Request.QueryString["cur_page"].ToString().Trim());
             if (Request.QueryString["show_page"] != null)
                 iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
+
+            //**排序参数
+            if (Request.QueryString["sort_col"] != null)
+            {
+                // Only a name from strSortCols is taken over; any other value is ignored.
+                string strTmp = Request.QueryString["sort_col"].ToString().Trim();
+                foreach (string strCol in strSortCols)
+                {
+                    if (strCol.Equals(strTmp, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strSortCol = strCol;
+                        break;
+                    }
+                }
+            }
+            if (Request.QueryString["sort_dir"] != null && Request.QueryString["sort_dir"].ToString().Trim().ToLower().Equals("desc"))
+                strSortDir = " DESC";
 
             //**参数gids
             if (Request.QueryString["gids"] != null && Request.QueryString["gids"].ToString().Trim() != "")
@@ -640,7 +671,8 @@
         /// <returns></returns>
         private string GetLogContent(int tempShowPage, int tempCurPage)
         {
-            // Returns one page of visits, newest VISITDATE first, as grid JSON of the form
+            // Returns one page of visits, in the order requested through sort_col or otherwise
+            // newest VISITDATE first, as grid JSON of the form
             // {rows:[{id:"GID",data:[...]}]}, with the data columns in the user's column order.
             LogDA logDa = new LogDA();
             StringBuilder retStr = new StringBuilder();
@@ -652,17 +684,20 @@
             if (tempShowPage > 0 && tempCurPage > 0)
             {
                 if (tempCurPage == 1)
-                    strSqlProc = string.Format(@"SELECT {0} GID,SHORTNAME,CONTACTNAME,SALE,VISITWAY,convert(char(10),VISITDATE,20) VISITDATE,VISITCONTENT,NEXTACTION,convert(char(10),NEXTDATE,20) NEXTDATE,NEXTCONTENT FROM crm_info_client_visit WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim() + strRange + " ORDER BY VISITDATE DESC", "top " + tempShowPage);
+                    strSqlProc = string.Format(@"SELECT {0} GID,SHORTNAME,CONTACTNAME,SALE,VISITWAY,convert(char(10),VISITDATE,20) VISITDATE,VISITCONTENT,NEXTACTION,convert(char(10),NEXTDATE,20) NEXTDATE,NEXTCONTENT FROM crm_info_client_visit WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim() + strRange + GetOrderBy("crm_info_client_visit"), "top " + tempShowPage);
                 else
                 {
                     // Later pages skip earlier rows with NOT IN. For show_page 20 and cur_page 3,
-                    // strTop2 is top 40, so the 40 newest matching GIDs are excluded and the next
-                    // top 20 are returned.
+                    // strTop2 is top 40, so the first 40 matching GIDs in the current order are
+                    // excluded and the next top 20 are returned.
                     strTop2 = "top " + (tempShowPage * (tempCurPage - 1));
                     strTop = "top " + tempShowPage;
+                    // A requested sort is repeated on the outer select, because the order inside
+                    // the derived table only decides which rows are picked.
+                    string strOuterOrder = strSortCol.Equals("") ? "" : GetOrderBy("A");
                     // The filter and range are applied both inside the NOT IN subquery and outside
                     // it, so both sides rank the same set of rows.
-                    strSqlProc = string.Format(@"SELECT GID,SHORTNAME,CONTACTNAME,SALE,VISITWAY,convert(char(10),VISITDATE,20) VISITDATE,VISITCONTENT,NEXTACTION,convert(char(10),NEXTDATE,20) NEXTDATE,NEXTCONTENT FROM (SELECT {1} * FROM crm_info_client_visit WHERE GID NOT IN (SELECT {0} GID FROM crm_info_client_visit where 1=1  " + ViewState["hid_sel"].ToString().Trim() + strRange + " ORDER BY VISITDATE desc) " + ViewState["hid_sel"].ToString().Trim() + strRange + " ORDER BY VISITDATE desc) AS A", strTop2, strTop);
+                    strSqlProc = string.Format(@"SELECT GID,SHORTNAME,CONTACTNAME,SALE,VISITWAY,convert(char(10),VISITDATE,20) VISITDATE,VISITCONTENT,NEXTACTION,convert(char(10),NEXTDATE,20) NEXTDATE,NEXTCONTENT FROM (SELECT {1} * FROM crm_info_client_visit WHERE GID NOT IN (SELECT {0} GID FROM crm_info_client_visit where 1=1  " + ViewState["hid_sel"].ToString().Trim() + strRange + GetOrderBy("crm_info_client_visit") + ") " + ViewState["hid_sel"].ToString().Trim() + strRange + GetOrderBy("crm_info_client_visit") + ") AS A" + strOuterOrder, strTop2, strTop);
                 }
             }
             else
@@ -706,6 +741,22 @@
             retStr.Append("}");
 
             return retStr.ToString();
+        }
+
+        /// <summary>
+        /// 获取列表排序语句
+        /// </summary>
+        /// <param name="tempTable">排序列所属表名或别名</param>
+        /// <returns></returns>
+        private string GetOrderBy(string tempTable)
+        {
+            if (strSortCol.Equals(""))
+                return " ORDER BY VISITDATE DESC";
+
+            // The prefix selects the stored column instead of the date text that the select list
+            // returns under the same name. GID settles ties, so rows with equal values keep one
+            // order on every page.
+            return " ORDER BY " + tempTable + "." + strSortCol + strSortDir + "," + tempTable + ".GID";
         }
 
         /// <summary>
